The disc page tells people how much space the build needs and how much is free, but it words this the same way whether the drive has plenty of room or almost none. Someone with too little space has to compare the numbers, and can start a long build that is likely to fail. When the drive is short, the space texts should say so plainly, without contradictory rounded figures and without blocking the build. The figures should also be current when a disc is picked or when someone comes back from the build page. The wording for a drive with enough room stays as it is.

Both SpaceText and SpaceLine read FreeSpaceGb and put the number beside a fixed statement that about 8 GB is needed. Nothing compares the two. A drive with 200 GB free and a drive with 2 GB free get the same sentence with a different figure in it, and SpaceLine gives the same casual advice about moving the folder in both cases. The information is there, but the conclusion is left to the reader.

The rounding makes this worse near the limit. The free figure is formatted with "0", so 7.6 GB free comes out as "About 8 GB needed · 8 GB free", which reads as just enough when it is not. Any warning that reuses that format would contradict itself for everything from 7.5 up to 8. The short case therefore needs its own number format as well as its own wording.

There is also a staleness problem. SpaceText and SpaceLine are computed properties, and neither SetDiscAsync, Cancel nor Back raises a change for them. A build writes files to the drive, so the figure someone sees after backing out of a run can be the one from before it started. A warning built on that number could be missing exactly when it matters most.

I put the requirement into one constant, NeededSpaceGb, next to the folder length limit. Today the 8 appears only inside two string literals. Once a comparison depends on it too, three separate copies could drift apart. Formatting the integer 8 into the texts gives the same characters as before, so the ordinary wording does not move.

The comparison lives in IsLow, which is true only when the value is zero or more and strictly below NeededSpaceGb. A negative value already means that the free-space part is left out of the text, and an unknown amount should not raise a warning, so it stays out of the low case too. Exactly 8 counts as enough. Each text takes one reading of FreeSpaceGb and passes it along, so the figure and the verdict in a sentence cannot come from two different moments.

For the low case, FreeText writes "only" and one decimal, rounded down. With 7.6 free, SpaceText changes from "About 8 GB needed · 8 GB free" to "About 8 GB needed · only 7.6 GB free". Rounding down matters at 7.97: ordinary rounding to one decimal would show 8.0 and bring back the contradiction, while flooring shows 7.9. With 120.4 free, both the present and the new code give "About 8 GB needed · 120 GB free".

SpaceLine has room for advice, so in the low case it says that the build will probably run out of room and suggests freeing some space or moving the folder to a bigger drive. With 5.25 free it now ends its first sentence with "(only 5.2 GB free)" and follows with that advice, where today it says "(5 GB free)" and asks whether the person wants it somewhere else. With enough room, or with an unknown amount, the old closing sentence remains word for word.

I considered making low space one more reason for CanBuild to be false, as an overlong folder path seems to be. I decide against it because the 8 GB is only an estimate for the whole job. After an interrupted run, some of that space is probably already taken by files that the next run can use, so a strict check could lock out someone whose build would finish. A clear warning leaves the decision with the person. SpaceLow exposes the same verdict as a plain boolean, so the view can style the text later without parsing it, but the warning does not depend on that because it is already in the two strings.

To keep the figures current, RefreshSpace raises changes for the two texts and SpaceLow. SetDiscAsync calls it as soon as the path is set, before the check begins, so the space line does not wait for the disc verdict. Cancel and Back call it before they switch to page 1, so bindings are told to read again by the time the disc page returns. I prefer these explicit calls to a timer that polls the drive, since these are the moments when the number matters. MainViewModel reacts to Page, Done, Error and Building from this class, so the additional notifications should pass it by.

A test should pin the boundary: 8 gives the ordinary texts, 7.97 gives "only 7.9 GB free" in both, and a negative value gives no figure and no warning. It should also check that SpaceText is among the changed properties after a disc is set and after going back. Whether a test can control FreeSpaceGb still has to be checked, since it comes from the folder object. The existing tests that expect CanBuild to be true after a good disc should hold on a nearly full machine too, because low space only changes what is said.

@@ -106,6 +106,12 @@
     public const int MaxFolderLength = 100;
 
     /// <summary>
+    /// Roughly how much free space a full build takes, in GB. The space texts quote it and warn
+    /// below it.
+    /// </summary>
+    public const int NeededSpaceGb = 8;
+
+    /// <summary>
     /// Building needs either a disc that passed the check, or no disc chosen and a game that is
     /// already in the folder.
     /// </summary>
@@ -115,13 +121,20 @@
     public bool DiscAlreadyRead => DiscPath == null && _folder.HasGame;
 
     public string FolderPath => _folder.Root;
+
+    /// <summary>
+    /// True when the drive is known to have less room than a full build needs. It only warns:
+    /// files left by an earlier run already take up part of that space, so the build may still fit.
+    /// </summary>
+    public bool SpaceLow => IsLow(_folder.FreeSpaceGb);
+
     public string SpaceText
     {
         get
         {
             double free = _folder.FreeSpaceGb;
             // A negative free-space value leaves the free-space part out of the text.
-            return "About 8 GB needed" + (free >= 0 ? " · " + free.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " GB free" : "");
+            return $"About {NeededSpaceGb} GB needed" + (free >= 0 ? " · " + FreeText(free) : "");
         }
     }
 
@@ -130,10 +143,36 @@
         get
         {
             double free = _folder.FreeSpaceGb;
-            string left = free >= 0 ? " (" + free.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " GB free)" : "";
-            return "Needs about 8 GB of free space" + left
-                + ". Want it somewhere else? Close this, move the folder, open it again.";
-        }
+            string left = free >= 0 ? " (" + FreeText(free) + ")" : "";
+            string advice = IsLow(free)
+                ? ". The build will probably run out of room. Free some up, or close this, move the folder to a bigger drive and open it again."
+                : ". Want it somewhere else? Close this, move the folder, open it again.";
+            return $"Needs about {NeededSpaceGb} GB of free space" + left + advice;
+        }
+    }
+
+    /// <summary>
+    /// A negative value means the free space is unknown, and that is not a reason to warn.
+    /// </summary>
+    private static bool IsLow(double free) => free >= 0 && free < NeededSpaceGb;
+
+    private static string FreeText(double free)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // A low value is rounded down to one decimal, so that 7.97 never reads as the full 8.
+        return IsLow(free)
+            ? "only " + (Math.Floor(free * 10) / 10).ToString("0.0", culture) + " GB free"
+            : free.ToString("0", culture) + " GB free";
+    }
+
+    /// <summary>
+    /// The free space changes without any notice, so the view is told when to read it again.
+    /// </summary>
+    private void RefreshSpace()
+    {
+        OnPropertyChanged(nameof(SpaceLow));
+        OnPropertyChanged(nameof(SpaceText));
+        OnPropertyChanged(nameof(SpaceLine));
     }
 
     /// <summary>
@@ -143,6 +182,7 @@
     public async Task SetDiscAsync(string path)
     {
         DiscPath = path;
+        RefreshSpace();
         DiscOk = false;
         DiscProblem = "";
         Checking = true;
@@ -380,6 +420,7 @@
         _process = null;
         _log?.Dispose();
         _log = null;
+        RefreshSpace();      // the stopped run may have filled part of the drive
         Error = "";          // no error for a deliberate Cancel; back to the disc page
         Page = 1;
     }
@@ -390,6 +431,7 @@
     [RelayCommand]
     private void Back()
     {
+        RefreshSpace();
         Error = "";
         Page = 1;
     }
